The fee report form only half follows a language change made while it is open. Coming back to it after leaving language "2" still shows the "2" captions, because nothing puts the designer texts back. The department, receipt book, fee and active-status lists also stay in whichever language the form was opened with, so filters can refer to the wrong language's records. On the next activation, captions and lists should match the current language. Choices that mean the same in every language should survive; department, standard group, receipt book and ticked fees should start afresh.

The form learns its language from AppGlobel.Cache["LngId"], and for its captions and its lists it looks at that value at two different moments. Captions are looked at on every activation, because FeeReport_Activated calls setLableCaption each time. The lists are looked at only when fillcombo runs, which belongs to page load. A language change made elsewhere while the form stays open therefore reaches one half of the form partly and the other half not at all.

The caption half fails in one direction. setLableCaption has a single branch, taken when LngId is "2", and it overwrites the Text of labels, checkboxes and buttons. There is no branch for any other value, and the comment above it says plainly that nothing restores the texts after a switch. The designer's text is lost as soon as it is overwritten, since no copy of it is held anywhere.

The list half fails in both directions. The department query joins Organization and filters on organization.lngid using the cached id, and the receipt book and fee queries filter by language in the same way. Once filled, those lists carry ids that belong to one language. If the cache moves to another language, a chosen department or ticked fee still points at the old language's record, which matters more than a wrong caption, because those values are probably what the report is filtered by.

Take a form opened with LngId "1" and then activated with "2". Under the present lines lblStandardGroup gets the "2" caption, while cmbdept still lists departments whose organization has lngid 1. Now set the cache back to "1" and activate again: the condition is false, nothing runs, and lblStandardGroup keeps the "2" caption. With the new lines the first activation stores the designer text, swaps the caption and refills the lists for 2; the second puts the stored text back and refills for 1.

For captions I prefer remembering the designer texts over writing a second set of English literals next to the existing ones. Literals would duplicate what the designer already holds and would drift as soon as somebody changes a label there. Copying Text just before the first swap needs only the list of controls that setLableCaption overwrites, and whatever the designer says is what comes back.

The moment of copying matters. Activation repeats, so with LngId "2" the method runs many times, and a copy taken on the second run would store the swapped captions as if they were the originals. KeepDesignerCaptions therefore returns when DesignerCaptions already has entries. RestoreDesignerCaptions clears the dictionary after writing the texts back, so a later switch to "2" takes a fresh copy. When the language has never been "2" the dictionary is empty and restoring does nothing, so a form that stays in another language is treated as it is today.

For the lists I need to know which language they were filled for. fillcombo records the cached id in ListLngId right before the department query, the first one that depends on it. The field starts as null, and RefreshListsForLanguage returns while it is null, so an activation that comes before page load does not trigger a fill. It also returns when the id is unchanged, which keeps ordinary focus changes free of extra queries.

Recording the id before the queries instead of after them is deliberate. If one of the queries from that point on fails, the form does not try the whole set again on every single focus change. The cost is that a refill that fails there is not retried until the language moves again or the form is reopened, and I find that easier to live with than an error repeated each time the window gains focus.

When the language has changed I call fillcombo as a whole. Splitting it into language-dependent and independent parts would save a few queries, but a language switch is rare and the split would mean moving a lot of working code. The price of the whole refill is that every combo box it fills loses its selection, so the new method has to carry across the ones whose values mean the same in any language: report, user, active status, pay type, order, bus route and bus.

Those seven are remembered both by SelectedValue and by Text. A bound selection goes back through SelectedValue, so an active status of 2 is still 2 although its caption is now in the other language. When there is no selected value, I set SelectedIndex to -1 and put the text back. If a bus box accepts typing and holds, say, "12A" with no matching entry, the refill alone would replace that with a listed entry; with the text restored, "12A" stays.

Department, standard group, receipt book and the fee ticks cannot be carried across honestly. Their ids belong to records of the old language, and nothing in these lines maps one language's record to its counterpart. Matching by position would be a guess that could quietly select a different department. I clear those four controls before calling fillcombo, so that a language with no matching rows shows an empty list and not the old one. The standard groups hang on the chosen department, so they go with it and come back when a department is picked.

The refresh sits at the end of FeeReport_Activated, after EventMng goes into the cache. That order matters because the handler has one catch around everything: if the refresh throws, the event manager is already registered and the toolbar is not left talking to another form. The exception is logged by the same catch as the rest. I leave the standard box alone, because I still have to check where it gets its entries, and clearing a list that this refill does not rebuild would be worse than leaving it.

For callers nothing changes in how the form is used. It is still created with new FeeReport() from the fee menu, and the tests open it the same way through Session.Open. setLableCaption and fillcombo keep their names and signatures. What a user notices is limited to activations after a language change: the captions follow, the lists follow, and the four language-bound choices are reset.

A test should open the form with LngId "1", note the text of lblStandardGroup and btnok, set the cache to "2", activate twice, set it back to "1" and activate once more, expecting the noted texts. The double activation pins the copy-once rule. A second test should pick a pay type and tick a fee, switch the language and activate, then expect the pay type to be kept, no fee to be ticked, and the departments to belong to the new language. A third should activate without any language change and expect the ticked fees to remain.

@@ -3,7 +3,9 @@
  * checklist from database queries and sets default dates and check states from global settings. It
  * also reads one per-department configuration value. When the language id in the cache is "2", it
  * swaps captions on every activation and passes typed keys through a keyboard mapper, except for
- * controls tagged 3. The event-manager interface methods mostly block add and edit during a year
+ * controls tagged 3. When that id changes while the form is open, the next activation brings the
+ * captions and the dropdown lists in line with the new language.
+ * The event-manager interface methods mostly block add and edit during a year
  * change, close the form, or reset flags. Cascading handlers reload dependent lists when the
  * department or standard changes.
  */
@@ -50,6 +52,16 @@
 		private string[] formula = new string[0];
 		private string[] formulavalue = new string[0];
 		private string LastActiveControl = "";
+		/// <summary>
+		/// The LngId the dropdowns and the fee list were last filled for; null until fillcombo has
+		/// run.
+		/// </summary>
+		private string ListLngId = null;
+		/// <summary>
+		/// The designer texts of the controls whose captions are currently swapped. It is empty
+		/// while the designer texts are showing.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<Control, string> DesignerCaptions = new System.Collections.Generic.Dictionary<Control, string>();
 		
 		/// <summary>
 		/// This list is handed to MDIMain.passList during page load.
@@ -160,6 +172,9 @@
 				setLableCaption();
 				
 				AppGlobel.Cache.Insert("EventMng", EventMng);
+				
+				// Last, so that a failing refill cannot keep EventMng out of the cache.
+				RefreshListsForLanguage();
 			} catch (Exception ex) {
 				AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, true);
 			}
@@ -242,6 +257,46 @@
 		#region "Page Load Events"
 
 		/// <summary>
+		/// Refills the lists when LngId in the cache is no longer the one they were filled for.
+		/// Choices whose values are the same in every language are kept. Department, standard
+		/// group, receipt book and fees belong to one language, so they start afresh.
+		/// </summary>
+		private void RefreshListsForLanguage()
+		{
+			if (ListLngId == null || ListLngId == Convert.ToString(AppGlobel.Cache["LngId"])) {
+				return;
+			}
+			
+			ComboBox[] keptCombos = new ComboBox[] {
+				cmbselectreport, cmbuser, cmbactivestatus, cmbpaytype,
+				cmborderby, cmbbusroot, cmbBus };
+			object[] keptValues = new object[keptCombos.Length];
+			string[] keptTexts = new string[keptCombos.Length];
+			for (int i = 0; i < keptCombos.Length; i++) {
+				keptValues[i] = keptCombos[i].SelectedValue;
+				keptTexts[i] = keptCombos[i].Text;
+			}
+			
+			// Cleared first, so a language without any rows does not keep the old entries.
+			cmbstdgrp.DataSource = null;
+			cmbdept.DataSource = null;
+			cmbreceiptbook.DataSource = null;
+			lstFee.DataSource = null;
+			
+			fillcombo();
+			
+			for (int i = 0; i < keptCombos.Length; i++) {
+				if (keptValues[i] != null) {
+					keptCombos[i].SelectedValue = keptValues[i];
+				} else {
+					// Nothing was selected, but the box may hold typed text.
+					keptCombos[i].SelectedIndex = -1;
+					keptCombos[i].Text = keptTexts[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each LoadDropDownListValuesWithQuery call takes the control, the SQL, the value column
 		/// and the display column, in that order. The queries that filter by language use LngId
 		/// from the cache.
@@ -255,6 +310,10 @@
 				// Only reports in group 701 with reportSelect = 1 are listed, in reportOrder.
 				SSQL = "SELECT ReportNo,reportName from ReportMaster  where reportGroup = " + 701 + " and reportSelect = 1 Order by reportOrder ";
 				DbConnectObj.LoadDropDownListValuesWithQuery(cmbselectreport, SSQL, "ReportNo", "reportName");
+				
+				// Remembered before the first query that depends on it, so that a failed fill is
+				// not repeated on every activation.
+				ListLngId = Convert.ToString(AppGlobel.Cache["LngId"]);
 				
 				// Each department shows as name, hyphen, code, for example "Science-SC", and
 				// DeptId is its value.
@@ -342,12 +401,45 @@
 			}
 		}
 		/// <summary>
-		/// Captions change only when LngId is "2". Any other language keeps the texts set in the
-		/// designer, and nothing here restores them after a switch.
+		/// Stores the designer text of every control that setLableCaption overwrites. It does
+		/// nothing while texts are already stored, because the captions are swapped by then.
+		/// </summary>
+		private void KeepDesignerCaptions()
+		{
+			if (DesignerCaptions.Count > 0) {
+				return;
+			}
+			Control[] captionControls = new Control[] {
+				lblStandardGroup, lblStandard, lblDivision, lblStudentname, lblFee,
+				lblReceiptNo, lblReceiptDate, lblPendingAmount, lblActiveStatus,
+				chkStdGrp, chkGroupByStandard, chkGroupByDivision, ChkGroupByFeeName,
+				CHKWITHDETAIL, chkshowzeroValue, chkByScheduleDate, chkAllOrganization,
+				btnok, cmdCancel };
+			foreach (Control captionControl in captionControls) {
+				DesignerCaptions.Add(captionControl, captionControl.Text);
+			}
+		}
+		/// <summary>
+		/// Puts the stored designer texts back and forgets them, so that the next swap stores
+		/// them again. Without stored texts nothing changes.
+		/// </summary>
+		private void RestoreDesignerCaptions()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<Control, string> caption in DesignerCaptions) {
+				caption.Key.Text = caption.Value;
+			}
+			DesignerCaptions.Clear();
+		}
+		/// <summary>
+		/// Captions are swapped only when LngId is "2". Any other language shows the texts set in
+		/// the designer, which are put back after a switch away from "2".
 		/// </summary>
 		public void setLableCaption()
 		{
-				if (AppGlobel.Cache["LngId"].ToString() == "2") {
+				if (AppGlobel.Cache["LngId"].ToString() != "2") {
+					RestoreDesignerCaptions();
+				} else {
+					KeepDesignerCaptions();
 					lblStandardGroup.Text = "ËíÓÇ ½ýçÍ";
 					lblStandard.Text = "ËíÓÇ";
 					lblDivision.Text = "Õ½ô";
